The hub tests that push new scheduler data each restore the original data in their own try/finally. A test that forgets this leaves the shared fixture changed for every test after it. The pushed-change coverage is also thin. It checks a job being added or removed and OFFHOST coming online. It never checks a job whose busy state changes in place, or a scheduler that goes offline. I want a scoped way to swap the fixture's data that always puts the original back, plus cases for these two pushes. NeedStopComments should also be confirmed once the data is restored.

Today the fixture offers one way to change the scheduler data: UseData writes the XML to the temp file and reruns the Startup, waiting for a new answer from the status monitor. Two tests use it, PushedChanges_ReachTheClients and NeedStopComments_WhileAJobPromptsForOne. Each wraps the call in try with `finally { Fixture.UseData(HubFixture.Data); }`. The class comment at the top even names this as the rule: tests that swap the data put it back in finally. The fixture is shared across the whole class through IClassFixture, so the rule matters. A test that swapped the data and forgot the finally would leave "Temp Job" missing and OFFHOST online for the next test, and that test would fail far from the cause.

The rule lives only in a comment and in copied code. I want the fixture to own the restore. It should have a method that takes the XML, applies it, and returns an IDisposable whose Dispose puts Data back. Tests then write `using (Fixture.Swap(...))`. The restore happens in the same place the try/finally put it: after the body, before the clients in the outer using blocks are disposed. I considered making UseData itself remember the previous data and adding a separate Restore method. That still leaves each test to call it in a finally, which is the very thing I want to stop repeating. The scope form is the idiom the file already leans on, since Client is IDisposable for the same reason.

One subtlety is a failure inside the swap itself. UseData can throw when RunStartup's Assert.True on WaitUntil fails because no new answer arrived. Under the present code that call sits inside the try, so the finally still restores the data. With a scope, no object is returned when UseData throws, so nothing would restore. Swap therefore catches, runs UseData(Data), and rethrows. The restore scope also remembers whether it already ran, so a second Dispose does not rerun the Startup and wait for another answer for nothing. If the restore itself fails, its exception replaces the original, but the present finally behaves the same way, so this changes nothing.

With Swap in place, the pushed-change coverage can grow without more try/finally. I see two gaps. PushedChanges only exercises an added job, a removed job and a scheduler coming online. No case shows that a job which stays in the data but changes state gets pushed as an updateJob with rights recomputed for each connection. No case shows the offline message naming a scheduler that has just gone offline. The only offline text checked is the one present from the start, "Scheduler OFFHOST is offline.", and the empty string once OFFHOST is online.

For the busy change I add a variant next to Changed. IdleBusy is Data with "ScheduleId='12'" replaced by "ScheduleId='12' Busy='true'". That string occurs only on the "Idle Job" line, so only that job changes. Bob is a Viewers user who holds only ViewPermission on Idle Job. Under the present data, an update for Idle Job gives bob the tuple (false, false, false). Under IdleBusy it should give (true, false, false): busy, and still no start or stop right, because busy state must not grant rights. The test drops the connect-time calls with Forget, swaps, waits for an Idle Job update, and asserts that tuple. It also asserts that no destroy call arrived, since no job left the data.

Other jobs may be updated by the same reload, and I leave those alone. For example, an earlier StartJob test may have left "Start Me" busy in memory, and rereading the file would report it idle again. That is why the test filters with Updates("Idle Job") and does not count all updateJob calls.

For the offline case I add HubOffline, built from Changed so OFFHOST is already online. It then replaces "Product='MFTHub'" with "Product='MFTHub' Online='false'". That attribute text appears once, on the mfthost Scheduler element. Under the present data, alice's first call is updateOfflineMsgs with "Scheduler OFFHOST is offline.". After pushing HubOffline, the single updateOfflineMsgs call should name mfthost and not OFFHOST.

I do not pin the exact casing or wording beyond what the file already shows. The hub's tests look up schedulers as "LOCALHOST" and "MFTHOST" while the data spells them in lower case, so the message probably uses one casing, but that is not certain. The test therefore parses the JSON argument with JToken.Parse, compares upper-cased text for MFTHOST and OFFHOST, and checks that "is offline." is present, which is the tail of the one message the file already asserts.

Going offline with jobs attached may also destroy "Hub Job" for alice, who views it through Operators. I make no claim about that either way. The test waits only for the offline message call, because asserting on a destroy here would rest on behaviour nothing in the file shows.

The two existing tests move to the scope without losing any check. In PushedChanges the Forget calls move just before the using, and the loop and the New Job assertions keep their indentation, since the using body sits at the same depth the try body did. NeedStopComments gains a check rather than losing one. After the scope ends, NeedStopComments must return true again, because Temp Job is back with PromptForStopComment. This also proves from within a test that the restore works. I update its leading comment to say the prompt comes back with the original data.

The header comment's sentence about finally becomes false once no test uses finally, so it now says tests swap the data through Swap, whose scope puts the original back. I also document on Swap why it exists: so a test cannot leave the shared data changed.

Nothing callers rely on moves. UseData, Data, Changed and DataFile keep their names and behaviour, and Swap is built on UseData. The new variants are static readonly strings derived like Changed, with Replace on attribute text that occurs exactly once, so they track any later edit of Data. No new import is needed: JToken comes from Newtonsoft.Json.Linq, which the file already uses for JObject.

The edge cases I care about are these. A swap whose Startup never answers still restores. Disposing the scope twice is harmless. Each new test forgets the connect-time calls before swapping, so the checked calls come only from the push. The restore after each new test pushes the original data back to the still-connected client. No assertion runs after that, so those extra calls cannot confuse anything.

@@ -4,7 +4,7 @@
  * registers a connection id, runs OnConnected, and drains the client calls queued for that id. The
  * tests call JobStatusHub methods, then check the updateJob, destroy and updateOfflineMsgs calls
  * each client got and the commands the scheduler service received. The fixture is shared by the
- * class, so tests that swap the data put it back in finally.
+ * class, so tests that swap the data do it through Swap, whose scope puts the original back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
 			"<Job Name='New Job' Type='Mirror' ScheduleId='41'><Group Name='Operators' Permissions='ViewPermission, StartPermission, StopPermission'/><Group Name='Viewers' Permissions='ViewPermission'/></Job>")
 			.Replace(" Online='false'", "");
 
+		/// <summary>The data with "Idle Job" busy: nothing else differs.</summary>
+		public static readonly string IdleBusy = Data.Replace("ScheduleId='12'", "ScheduleId='12' Busy='true'");
+
+		/// <summary>The changed data with mfthost offline as well, so OFFHOST is the one online.</summary>
+		public static readonly string HubOffline = Changed.Replace("Product='MFTHub'", "Product='MFTHub' Online='false'");
+
 		/// <summary>
 		/// A new file name per fixture, so separate runs never share a data file.
 		/// </summary>
@@ -83,6 +89,34 @@
 		{
 			File.WriteAllText(DataFile, Xml.Replace("\r\n", "\n"));
 			RunStartup();
+		}
+
+		/// <summary>
+		/// Uses that data until the returned scope is disposed, then puts the original data back,
+		/// so a test that swaps the data cannot leave it changed for the tests after it.
+		/// </summary>
+		public IDisposable Swap(string Xml)
+		{
+			// A swap whose Startup never answers returns no scope, so it restores here.
+			try { UseData(Xml); }
+			catch { UseData(Data); throw; }
+			return new Restore(this);
+		}
+
+		sealed class Restore : IDisposable
+		{
+			readonly HubFixture Fixture;
+			bool Restored;
+
+			public Restore(HubFixture Fixture) { this.Fixture = Fixture; }
+
+			public void Dispose()
+			{
+				// A second Dispose would run the Startup again for nothing.
+				if (Restored) return;
+				Restored = true;
+				Fixture.UseData(Data);
+			}
 		}
 
 		static void RunStartup()
@@ -316,14 +350,12 @@
 			using (var alice = new Client("alice"))
 			using (var bob = new Client("bob"))
 			{
-				try
+				// The calls from connecting are dropped, so only those caused by the data
+				// change are checked.
+				alice.Forget();
+				bob.Forget();
+				using (Fixture.Swap(HubFixture.Changed))
 				{
-					// The calls from connecting are dropped, so only those caused by the data
-					// change are checked.
-					alice.Forget();
-					bob.Forget();
-					Fixture.UseData(HubFixture.Changed);
-
 					foreach (var c in new[] { alice, bob })
 					{
 						// Each client waits until all three kinds of call have arrived.
@@ -337,7 +369,6 @@
 					Assert.Equal(Tuple.Create(false, true, true), alice.Updates("New Job").Single());
 					Assert.Equal(Tuple.Create(false, false, false), bob.Updates("New Job").Single());
 				}
-				finally { Fixture.UseData(HubFixture.Data); }
 			}
 		}
 
@@ -365,14 +396,11 @@
 		public void NeedStopComments_WhileAJobPromptsForOne()
 		{
 			// Temp Job prompts for a stop comment; the changed data removes it, so no job prompts
-			// any more.
+			// any more, and once the original data is back it prompts again.
 			Assert.True(JobStatusHub.NeedStopComments());
-			try
-			{
-				Fixture.UseData(HubFixture.Changed);
+			using (Fixture.Swap(HubFixture.Changed))
 				Assert.False(JobStatusHub.NeedStopComments());
-			}
-			finally { Fixture.UseData(HubFixture.Data); }
+			Assert.True(JobStatusHub.NeedStopComments());
 		}
 
 		[Theory]
@@ -385,5 +413,40 @@
 			// An empty rule set string is passed as Guid.Empty.
 			Assert.Equal(Expected, JobStatusHub.FindJobName(ScheduleId, RelationId, RuleSetId == "" ? Guid.Empty : Guid.Parse(RuleSetId), Scheduler));
 		}
+
+		[Fact]
+		public void PushedBusyChange_ReachesTheViewers()
+		{
+			using (var bob = new Client("bob"))
+			{
+				bob.Forget();
+				using (Fixture.Swap(HubFixture.IdleBusy))
+				{
+					bob.Received(c => bob.Updates("Idle Job").Count > 0);
+					// Viewers hold only view on Idle Job, so busy brings no right with it.
+					Assert.Equal(Tuple.Create(true, false, false), bob.Updates("Idle Job").Single());
+					// Idle Job stayed in the data, so nothing is destroyed.
+					Assert.DoesNotContain(bob.Calls, c => c.Method == "destroy");
+				}
+			}
+		}
+
+		[Fact]
+		public void PushedChanges_NameTheSchedulerThatWentOffline()
+		{
+			using (var alice = new Client("alice"))
+			{
+				alice.Forget();
+				using (Fixture.Swap(HubFixture.HubOffline))
+				{
+					alice.Received(c => c.Any(x => x.Method == "updateOfflineMsgs"));
+					string msg = (string)JToken.Parse(alice.Calls.Single(x => x.Method == "updateOfflineMsgs").Json[0]);
+					// OFFHOST came online while mfthost went offline, so only mfthost is named.
+					Assert.Contains("is offline.", msg);
+					Assert.Contains("MFTHOST", msg.ToUpperInvariant());
+					Assert.DoesNotContain("OFFHOST", msg.ToUpperInvariant());
+				}
+			}
+		}
 	}
 }
